Tactical Intel runs two database queries every time it opens and every time Refresh is pressed: one for scout reports and one for battle reports. It does this even though only one tab can be seen at a time. With large report tables this makes opening and refreshing slow. Only the tab in view should be queried. The other tab should load when the user first switches to it after opening or after a refresh.

Today `LoadData` always does the same thing. It sets `_dgvScout.DataSource` from `GetServerDataTable(_serverName, "ScoutReports")` and `_dgvBattle.DataSource` from `GetServerDataTable(_serverName, "BattleReports")`. It then hides each grid's ID column, narrows Fav to 40 pixels and clears the selection on both. It runs on `Load` and on every Refresh click. The cost of each query probably grows with the number of reports stored for the server. Each assignment also makes a grid rebuild its columns and rows. The hidden tab gets the same treatment, so at least half of that work serves a grid nobody is looking at. A user who only reads scout reports pays for the battle table on every refresh.

My fix is to make `LoadData` work per tab. Two flags, `_scoutStale` and `_battleStale`, start as true. `LoadData` looks at `_tabControl.SelectedTab`, picks that grid and its table name, and returns at once if that grid is already current. Otherwise it binds the table, applies the same ID and Fav adjustments and `ClearSelection` to that one grid, and clears its flag. The Refresh click sets both flags back to true before it calls `LoadData`. A new `SelectedIndexChanged` handler calls `LoadData`, so a stale tab fills when it comes into view. I considered a separate method per grid. One routine that chooses its grid removes the duplicated ID/Fav lines instead of doubling them, and keeps every existing caller calling `LoadData`. Querying both tables in the background was another option, but it would not reduce the database work at all.

For example, say the form opens and the user presses Refresh three times while on the scout tab. Today that costs 8 calls to `GetServerDataTable`: 2 on load and 2 per refresh. With the change it costs 4, all for "ScoutReports". Now say the user opens the form, switches to the battle tab, then switches back. Today that costs 2 calls. With the change it also costs 2, but the battle call happens at the moment of the switch, and switching back to scout queries nothing because that grid is still current.

A few edge cases. I clear the flag only after the `DataSource` assignment succeeds, so a query that throws leaves the grid stale and the next switch or refresh tries again. I hook `SelectedIndexChanged` in the constructor after `InitializeUI`, so adding the tab pages cannot trigger a query. If the event fires while the handle is created before `Load`, the scout grid loads once and the `Load` call finds it current. The `else` branch handles any selection other than the battle tab, so scout is the default. The doc comment above `LoadData` claims each call replaces both data sources, so it has to be rewritten. The `FormatGrid` remark that `LoadData` handles the Fav column stays true.

A test should count calls to `GetServerDataTable`. Opening the form should produce exactly one call, for "ScoutReports". Switching tabs twice should add exactly one call, for "BattleReports". A refresh followed by a tab switch should query each table once. After a lazy load, the battle grid should still have its ID column hidden and its Fav column 40 pixels wide.

@@ -42,6 +42,9 @@
             InitializeUI();
             // Deferring the query to Load keeps the constructor itself from touching the database.
             Load += (s, e) => LoadData();
+            // Switching tabs fills the newly shown grid if it has not been loaded since the last
+            // load or refresh; a grid that is already current is left alone.
+            _tabControl.SelectedIndexChanged += (s, e) => LoadData();
         }
 
         private void InitializeUI()
@@ -74,7 +77,9 @@
                 Cursor = Cursors.Hand
             };
             _btnRefresh.FlatAppearance.BorderColor = Color.Gray;
-            _btnRefresh.Click += (s, e) => LoadData();
+            // Refresh marks both grids out of date but only queries the tab in view; the other
+            // tab is queried when it is next shown.
+            _btnRefresh.Click += (s, e) => { _scoutStale = true; _battleStale = true; LoadData(); };
 
             pnlTop.Controls.Add(title);
             pnlTop.Controls.Add(_btnRefresh);
@@ -163,28 +168,36 @@
             dgv.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(25, 25, 25);
         }
 
-        /// <summary>
-        /// Each call replaces both data sources, and the grids regenerate their columns from the
-        /// new tables. The ID and Fav adjustments must therefore come after the assignments on
-        /// every call, including refreshes.
+        // Set when a grid's data is out of date; only the grid in view is queried.
+        private bool _scoutStale = true;
+        private bool _battleStale = true;
+
+        /// <summary>
+        /// Fills the grid on the selected tab if it is stale and does nothing otherwise. The grid
+        /// regenerates its columns from the new table, so the ID and Fav adjustments must come
+        /// after the assignment on every load, including refreshes.
         /// </summary>
         private void LoadData()
         {
+            bool battle = _tabControl.SelectedTab == _tabBattle;
+            if (battle ? !_battleStale : !_scoutStale) return;
+
+            DataGridView dgv = battle ? _dgvBattle : _dgvScout;
+
             // Pull data straight from the manager
-            _dgvScout.DataSource = _dbManager.GetServerDataTable(_serverName, "ScoutReports");
-            _dgvBattle.DataSource = _dbManager.GetServerDataTable(_serverName, "BattleReports");
+            dgv.DataSource = _dbManager.GetServerDataTable(_serverName, battle ? "BattleReports" : "ScoutReports");
 
             // Hide ID column
-            if (_dgvScout.Columns["ID"] != null) _dgvScout.Columns["ID"].Visible = false;
-            if (_dgvBattle.Columns["ID"] != null) _dgvBattle.Columns["ID"].Visible = false;
+            if (dgv.Columns["ID"] != null) dgv.Columns["ID"].Visible = false;
 
             // Tidy up 'Fav' column if it exists
-            if (_dgvScout.Columns["Fav"] != null) { _dgvScout.Columns["Fav"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None; _dgvScout.Columns["Fav"].Width = 40; }
-            if (_dgvBattle.Columns["Fav"] != null) { _dgvBattle.Columns["Fav"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None; _dgvBattle.Columns["Fav"].Width = 40; }
+            if (dgv.Columns["Fav"] != null) { dgv.Columns["Fav"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None; dgv.Columns["Fav"].Width = 40; }
 
             // Ensure nothing is accidentally selected right after loading
-            _dgvScout.ClearSelection();
-            _dgvBattle.ClearSelection();
+            dgv.ClearSelection();
+
+            // Marked current only after a successful query, so a failed load is retried.
+            if (battle) _battleStale = false; else _scoutStale = false;
         }
 
         /// <summary>
